The auto-relogin state can get stuck or act on the wrong answer when its login request completes. If a failed response does not carry a plain numeric error code (an empty or textual message, for example), the failure handler throws instead of moving on. The state never leaves auto-relogin because state changes stay blocked. A callback that arrives after the state has been left, or that belongs to an earlier attempt, can also set the next state and result for a later entry. Every attempt should end in exactly one valid transition, decided only by the current request.

When the state is entered, OnEnter clears `_canSendMessage` and `_canChangeState`, resets `_resultString`, asks SydanoCore to clean the connection and then calls SendAuthRequest. SendAuthRequest passes `OnRequestFinished` straight to `SydanoHttplib.Request` as the callback. The only thing that unblocks the state is that callback: it sets `_canChangeState` to true and picks GS_Connecting or GS_Error. If the callback never gets that far, the state machine has no way out of GS_AutoRelogin.

The failure branch does `_lastErrorCode = int.Parse(responseStr)` before it touches `_canChangeState`. The comment assumes the text is always a numeric code, but nothing here checks that. If the library reports a failure with an empty string, null or a text message, int.Parse throws, and the lines that clear the result and choose GS_Error never run. For example, a failure with responseStr "1003" works today: `_lastErrorCode` becomes 1003 and the next state is GS_Error. A failure with responseStr "timeout" throws a FormatException, `_canChangeState` stays false, and the relogin screen hangs for good.

I want the failure path to be total. int.TryParse into a local, with a fallback to a class-level constant of -1 when the text is not a number, keeps today's result for numeric codes. A non-numeric reply still ends in GS_Error instead of an exception. I also log the raw message in that case, because otherwise the real reason is lost behind the fallback code. The error state probably treats an unrecognised code as a generic failure; that still has to be checked where it maps codes to messages. I'm not catching the exception around int.Parse, because a try/catch would hide any other fault in the handler as well. TryParse also copes with null without a separate check.

The second weakness is which request a callback belongs to. OnExit sets `isAbort` on `_curRequest` and drops the reference. The callback, though, is a plain method group with no link to the request that produced it. If the library still delivers a callback for an aborted request, which I believe is possible but still has to be checked, that late call runs against an object that is no longer the active state. SydanoCore keeps a single SydanoStateAutoRelogin instance in `_stateDict`, so the same object is reused every time the state is entered. Take this sequence: the state is entered and request A goes out; the state is left and A is aborted; the state is entered again and request B goes out. A's late answer can now set `_canChangeState` to true, choose a next state and fill or clear `_resultString` while B is still pending. The state then moves on before B answers, and OnExit may hand A's login info to OnProcessAccountLoginInfo.

One way to fix that is to compare the request object inside the callback. The callback signature only carries a bool and a string, though, so the handler cannot tell which request called it. Instead I keep an integer serial on the state. SendAuthRequest increments it and captures the new value in a lambda that forwards to the handler, and OnExit increments it again. The handler first compares the captured value with the current one and returns early, with a log line, when they differ. The lambda `(success, responseStr) => OnRequestFinished(requestSerial, success, responseStr)` fits the same delegate type the method group fits today. The rest of the call, the URL, the parameters and the timeout of 10, stays exactly as it is. OnRequestFinished is private, so changing its signature affects nobody else.

With the serial, the sequence above plays out like this: A gets serial 1, leaving the state raises it to 2, B gets serial 3. When A's callback arrives with 1 it is ignored, and only B's callback with 3 can decide the next state. A callback that arrives after a final exit carries a serial older than the current one and is ignored too. So the object no longer flips `_canChangeState` or `_nextState` while it is inactive. A normal single attempt behaves as before. The success branch is not touched, and the exit handler still forwards a kept `_resultString` and aborts a pending request.

Some edges need care. The serial bump in OnExit has to come before anything that might trigger a synchronous callback from the abort, so it sits right after base.OnExit. Integer wrap-around would take billions of state entries, so I ignore it. The lead comment on the failure branch now promises something different, so I reword it to say that non-numeric text is reported as an unknown error and that clearing the result still keeps the exit handler from processing it.

A test should pin down four things. A failure with "1003" gives `_lastErrorCode` 1003 and GS_Error. A failure with "timeout", "" or null gives -1 and GS_Error without throwing, with `_canChangeState` true. A success callback delivered after OnExit leaves `_nextState`, `_canChangeState` and `_resultString` untouched. After exit and re-entry, a callback captured with the first serial is ignored and the second one still decides the transition.

@@ -11,6 +11,12 @@
 public class SydanoStateAutoRelogin:SydanoStateBase
 {
     SydanoHttplib.HttpRequest _curRequest;
+
+    // Identifies the request whose callback is still allowed to decide the next state.
+    int _requestSerial = 0;
+
+    // Used when a failed response carries no readable numeric error code.
+    const int UnknownErrorCode = -1;
 
     string _resultString = string.Empty;
 
@@ -36,6 +42,9 @@
     {
         base.OnExit();
 
+        // Any callback still on its way belongs to a request this state no longer waits for.
+        _requestSerial++;
+
         if (_curRequest != null)
         {
             _curRequest.isAbort = true;
@@ -55,11 +64,19 @@
         //generate body
         Hashtable param = SydanoUtils.GenerateAutoLoginParam();
 
-        _curRequest = SydanoHttplib.Request(requestURL, param, OnRequestFinished, 10);
+        int requestSerial = ++_requestSerial;
+        _curRequest = SydanoHttplib.Request(requestURL, param,
+            (success, responseStr) => OnRequestFinished(requestSerial, success, responseStr), 10);
     }
 
-    void OnRequestFinished(bool success, string responseStr)
+    void OnRequestFinished(int requestSerial, bool success, string responseStr)
     {
+        if (requestSerial != _requestSerial)
+        {
+            SydanoLogger.SydanoLogInfo(StateName, "Ignore stale auto relogin response, Message is " + responseStr);
+            return;
+        }
+
         SydanoLogger.SydanoLogInfo(StateName, "Auto relogin Finished, Message is " + responseStr);
         if (success)
         {
@@ -72,9 +89,16 @@
         }
         else
         {
-            // On failure the response text holds the numeric error code, and clearing the result
-            // stops the exit handler from processing it.
-            _lastErrorCode = int.Parse(responseStr);
+            // On failure the response text normally holds the numeric error code; anything else is
+            // reported as an unknown error so the state still moves on. Clearing the result stops
+            // the exit handler from processing it.
+            int errorCode;
+            if (!int.TryParse(responseStr, out errorCode))
+            {
+                SydanoLogger.SydanoLogInfo(StateName, "Auto relogin Failed without a numeric error code, Message is " + responseStr);
+                errorCode = UnknownErrorCode;
+            }
+            _lastErrorCode = errorCode;
             _resultString = string.Empty; 
             _canChangeState = true;
             this._nextState = SydanoCore.SydanoStates.GS_Error;
